Checking an alignment for missing or duplicate cants today finds nothing. Check counts the cant station points at every element boundary, then discards those counts and always returns true. The fixed-width report is never shown either. A user who runs the check gets no result, and a caller cannot tell a clean alignment from a broken one.

The check should flag each boundary where a design speed in use has no cant station point, or has more than one. It should show the report with those findings and a total. It should return false whenever any such fault exists.

Check walks the linear elements with a running station `beg` that starts at 0.0. For every element start, and once more for the closing station, it builds a MetaCantStationPoint. Each point holds the transition, the station and, for every design speed index below `speedSchemes.Count`, the number of cant station points that `GetCantsCountAtStation` finds there. The list is complete at the end of the method, yet nothing reads it. The method ends with `return true`, so its result never depends on the counts. Print exists and already lays out a report titled "Duplicita/Absencia prevýšení", but nothing in these lines calls it. The purpose is clear from the header and from the comment in `GetCantsCountAtStation`: 0 means no cant for that speed and 2 or more means several cants share the boundary. The judgement itself was never written.

The fix I want is the missing judgement. Each boundary should carry exactly one cant station point per design speed in use. A count of 0 is an absence and a count above 1 is a duplicity. Each point records its own faults as short texts such as "V1 absencia" or "V0 duplicita". Check totals them, shows the report and returns `faults == 0`. The faults are stored on the point, not recomputed in Print. That way the same classification feeds both the boolean result and the printed column, and the two cannot disagree.

The two loops that fill a point are the same except for the transition: one per element and one for the closing station. Adding fault detection would mean writing it twice. I therefore move the building into one private helper, CreateMetaCantStationPoint. It takes the transition, the station and the number of speeds, fills ExistingCants exactly as today and classifies each count. The closing point still gets `default(ICantPoint.TransitionType)`, and I keep the comment explaining why. The design speed comment moves into the helper with the loop it describes.

Another option is to compute the verdict inside Print while formatting. That would tie the return value of Check to a formatting routine, and it would hide the rule in output code. Print stays a pure renderer. It gets two more parameters, the number of speeds in use and the fault total. It is private, so changing its signature affects no other code.

The speed count matters in Print because of how the columns work. The report always prints `SpeedSchemes.Maxcount` columns, V0 to V4, since MetaCantStationPoint allocates that many slots. Slots at or above `speedSchemes.Count` are never filled, so they print 0. Once the report is meant to show absences, a 0 in a speed column that does not exist reads like a missing cant. Those columns now print "-". Only indices below the count are classified, and only they can raise faults.

The report also gains a "Chyby" column. It joins each point's faults with ", " and stays empty for a clean boundary. A summary line follows the rows: "Počet chýb: N", or "Bez chýb" when there are none. This keeps the header wording and the mixed Slovak style the report already uses. The column header for the new field is not padded like the others.

Here is an example. Take two elements of 100 and 50 and two design speeds. Speed 0 has one cant with station points at 0, 100 and 150. Speed 1 has one cant with points at 0 and 150, plus a second speed 1 cant that also starts at 150. Today the points come out as (0: 1,1), (100: 1,0) and (150: 1,2). Check returns true and nothing is shown. With the change, the point at 100 gets "V1 absencia" and the point at 150 gets "V1 duplicita". The total is 2, the report lists both with "Počet chýb: 2", and Check returns false.

A clean alignment in the same shape would have exactly one point per speed at 0, 100 and 150. It gives empty fault columns, "Bez chýb" and true. The counts and stations are the same as before in both cases. Matching still goes through `Thresholds.AreLengthsSame`, so its tolerance decides equality just as it does now.

There are edge cases. If the alignment has no linear elements, the loop does not run. The only point is the closing one at 0.0 with the default transition, and it is judged like any other. If there are no cants at all, every speed in use is absent at every boundary, so Check returns false, which is correct for this check. If `speedSchemes.Count` is 0, nothing is classified and nothing can fail. The report then shows only dashes and "Bez chýb", and Check returns true. I do not guard against a Count above Maxcount. The present loops already index ExistingCants up to Count, so I assume, as they do, that Count stays within Maxcount. That should probably still be confirmed in SpeedSchemes.

Callers will notice two things. Check now opens the report through `GG.NotepadInfo` on every call, and it can return false. Both are what the check is for. I have found no other code in the program that uses CheckCants, so nothing that relied on the constant true should break. The static `alignment` field is still set first, which Print needs for the alignment name. The order of points and their stations stay as they are.

MetaCantStationPoint gains a `Faults` list of strings, created empty in the constructor next to ExistingCants. That way the helper can add to it without a null check. System.Collections.Generic is already imported. The class comment at the top says nothing about judging or printing, and that becomes incomplete. I extend it to state the one-per-speed rule, that Check reports through Print, and that Check returns false on any fault.

A test should pin down the two-element example above: fault texts at stations 100 and 150, a total of 2 and a false result. A second test should show that a fully covered alignment returns true. A third should cover an empty element list, checking that exactly one point at 0.0 is produced and judged. It would also be worth asserting that columns beyond the speed count never produce faults, even though their slots stay 0.

@@ -2,9 +2,11 @@
  * Walks an alignment's linear elements in order and, at each element start and at the final end,
  * records the transition type, the station and, for each design speed index, how many cant station
  * points sit there. Stations are running sums of element lengths starting at 0.0, so elements of
- * 100 and 50 give points at 0, 100 and 150. The alignment is kept in a static field that Check
- * sets and that GetCantsCountAtStation and Print read, so Check must run before either. Print lays
- * such points out as a fixed-width text report.
+ * 100 and 50 give points at 0, 100 and 150. Every such point should carry exactly one cant station
+ * point per design speed in use; a count of 0 is an absence and 2 or more a duplicity. Check marks
+ * each point with its faults, shows them through Print as a fixed-width text report and returns
+ * false when any fault is found. The alignment is kept in a static field that Check sets and that
+ * GetCantsCountAtStation and Print read, so Check must run before either.
  */
 using Bentley.CifNET.GeometryModel.SDK;
 using Bentley.CifNET.LinearGeometry;
@@ -35,35 +37,44 @@
 
             foreach (LinearElement le in linearElements)
             {
-                MetaCantStationPoint metaCantStationPoint = new MetaCantStationPoint();
-                metaCantStationPoint.Transition = GG.GetTransition(le);
-                metaCantStationPoint.Station = beg;
-                for(int i=0; i<speedSchemes.Count; i++)
-                {
-                    // The array index is the design speed index, matched against
-                    // Cant.DesignSpeedIndex when counting.
-                    metaCantStationPoint.ExistingCants[i] = GetCantsCountAtStation(beg, i);
-                }
-                metaCantStationPoints.Add(metaCantStationPoint);
+                metaCantStationPoints.Add(CreateMetaCantStationPoint(GG.GetTransition(le), beg, speedSchemes.Count));
                 beg += le.Length;
             }
 
             // posledni
-            MetaCantStationPoint metaCantStationPointLast = new MetaCantStationPoint();
             // No element begins at the end station, so the closing point takes the enum's default
             // transition.
-            metaCantStationPointLast.Transition = default(ICantPoint.TransitionType);
-            metaCantStationPointLast.Station = beg;
-            for (int i = 0; i < speedSchemes.Count; i++)
+            metaCantStationPoints.Add(CreateMetaCantStationPoint(default(ICantPoint.TransitionType), beg, speedSchemes.Count));
+
+            int faults = 0;
+            foreach (MetaCantStationPoint p in metaCantStationPoints)
             {
-                metaCantStationPointLast.ExistingCants[i] = GetCantsCountAtStation(beg, i);
+                faults += p.Faults.Count;
             }
-            metaCantStationPoints.Add(metaCantStationPointLast);
 
-            return true;
+            Print(metaCantStationPoints, speedSchemes.Count, faults);
+            return faults == 0;
         }
 
-        private static void Print(List<MetaCantStationPoint> metaCantStationPoints)
+        private static MetaCantStationPoint CreateMetaCantStationPoint(ICantPoint.TransitionType transition, double station, int speedCount)
+        {
+            MetaCantStationPoint metaCantStationPoint = new MetaCantStationPoint();
+            metaCantStationPoint.Transition = transition;
+            metaCantStationPoint.Station = station;
+            for (int i = 0; i < speedCount; i++)
+            {
+                // The array index is the design speed index, matched against
+                // Cant.DesignSpeedIndex when counting.
+                int count = GetCantsCountAtStation(station, i);
+                metaCantStationPoint.ExistingCants[i] = count;
+                // Exactly one cant station point per speed in use is expected at each boundary.
+                if (count == 0) metaCantStationPoint.Faults.Add(string.Format("V{0} absencia", i));
+                else if (count > 1) metaCantStationPoint.Faults.Add(string.Format("V{0} duplicita", i));
+            }
+            return metaCantStationPoint;
+        }
+
+        private static void Print(List<MetaCantStationPoint> metaCantStationPoints, int speedCount, int faults)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("==========================================================================================");
@@ -77,6 +88,7 @@
             {
                 sb.Append(string.Format("{0,-10}", string.Format("V{0}", i)));
             }
+            sb.Append("Chyby");
             sb.AppendLine("");
             sb.Append("------------------------------------------------------------------------------------------");
 
@@ -87,10 +99,16 @@
                 sb.Append(string.Format("{0,-15}", GG.CvD2S(p.Station, 3)));
                 for (int i = 0; i < SpeedSchemes.Maxcount; i++)
                 {
-                    sb.Append(string.Format("{0,-10}", string.Format("{0}", p.ExistingCants[i])));
+                    // Slots beyond the speeds in use are never counted, so they show "-" instead of
+                    // a 0 that would read as an absence.
+                    string cell = i < speedCount ? string.Format("{0}", p.ExistingCants[i]) : "-";
+                    sb.Append(string.Format("{0,-10}", cell));
                 }
+                sb.Append(string.Join(", ", p.Faults));
             }
             sb.AppendLine("");
+            sb.AppendLine("------------------------------------------------------------------------------------------");
+            sb.AppendLine(faults == 0 ? "Bez chýb" : string.Format("Počet chýb: {0}", faults));
             GG.NotepadInfo(sb.ToString());
         }
 
@@ -117,11 +135,14 @@
         public double Station;
         public ICantPoint.TransitionType Transition;
         public int[] ExistingCants;
+        // Absences and duplicities found at this station, one text per affected design speed.
+        public List<string> Faults;
 
         public MetaCantStationPoint()
         {
             // Five slots, one per design speed index 0 to 4, all starting at zero.
             ExistingCants = new int[SpeedSchemes.Maxcount];
+            Faults = new List<string>();
         }
     }
 }
